Setting up a TX channel takes separate property writes whose order matters: writing the channel name can change spacing and bandwidth on the instrument, so a name written last can silently undo the others. Let callers of the concrete TX channel class set name, spacing and bandwidth in one step, and the weighting filter with its alpha in another, in a safe order. Existing properties should behave as before.

ChannelName is a thin wrapper: its getter and setter pass straight to Core with one attribute id. The comment inside it says that changing the name can change spacing and bandwidth on the instrument, so earlier values must not be relied on. That leaves the ordering rule with whoever uses the class, and nothing in the API carries it. A caller who sets spacing and bandwidth first and the name last gets no complaint, yet the ACLR figures may be measured with a different channel layout than the one asked for.

Suppose a caller writes a spacing of 5e6, a bandwidth of 3.84e6 and then the name "USER". With the properties alone, the final write may replace both numbers, and the instrument can end up with whatever it associates with that name. With ConfigureChannel("USER", 5e6, 3.84e6) the name goes out first, then 5e6, then 3.84e6, so the requested numbers are written after the step that could disturb them. The method goes through the existing properties, so it uses the same attribute ids and the same Core calls as separate writes do.

The weighting filter has a milder form of the same problem. If it is switched on before its alpha is written, it is briefly active with the old rolloff factor. ConfigureWeightingFilter(true, 0.22) therefore writes 0.22 and only then enables the filter. ConfigureWeightingFilter(false, 0.5) writes just the disabled state and leaves the stored alpha alone, because a rolloff factor has no use while the filter is off; the parameter documentation has to say so. I keep this apart from the channel method because the filter settings are meant for user defined standards, and a caller picking another channel should not have to invent an alpha.

I considered making the ChannelName setter remember spacing and bandwidth and write them back. That would break the legitimate use where someone sets a name precisely to pick up the values that come with it. Separate methods leave that path untouched. I also add no range checks: the properties have none in their setters, and the acceptable limits probably depend on the instrument. A failed write simply propagates, and in that case the name may already have been applied, just as with separate writes.

The TXChannel group in the power measurement hands out ITalriNoMeasurementTXChannel, so for now these methods are reached by casting to the concrete class. Extending the interface is a separate decision, since it could affect other implementers. A test should use a recording stand-in for Core and pin down three things: name before spacing and bandwidth, alpha before enable when the filter goes on, and no alpha write at all when it goes off. The comment in ChannelName should also point to the new method, since that is where a reader learns about the ordering problem.

@@ -12,6 +12,7 @@
         {
             // Per the summary, changing the channel name can change spacing and bandwidth on the
             // instrument, so read those again after setting it and do not rely on earlier values.
+            // To set all three to known values, use ConfigureChannel, which writes the name first.
             get { return Core.GetAttributeString(this, (int) TalriNoAttributes.SpecAnMeasTxChannelName); }
             set { Core.SetAttributeString(this, (int) TalriNoAttributes.SpecAnMeasTxChannelName, value); }
         }
@@ -42,6 +43,34 @@
         {
             get { return Core.GetAttributeDouble(this, (int) TalriNoAttributes.SpecAnMeasTxChannelWeightingFilterAlpha); }
             set { Core.SetAttributeDouble(this, (int) TalriNoAttributes.SpecAnMeasTxChannelWeightingFilterAlpha, value); }
+        }
+
+        /// <summary>Sets the name, spacing and bandwidth of this TX channel in one call.</summary>
+        /// <param name="channelName">The channel name, written before the other two values.</param>
+        /// <param name="channelSpacing">The adjacent channel spacing to use with this name.</param>
+        /// <param name="channelBandwidth">The channel bandwidth to use with this name.</param>
+        public void ConfigureChannel(string channelName, double channelSpacing, double channelBandwidth)
+        {
+            // The name has to go first: writing it can change spacing and bandwidth on the
+            // instrument and would otherwise undo the requested values.
+            ChannelName = channelName;
+            ChannelSpacing = channelSpacing;
+            ChannelBandwidth = channelBandwidth;
+        }
+
+        /// <summary>Switches the weighting filter for user defined standards on with the given alpha, or off.</summary>
+        /// <param name="enabled">True to switch the filter on, false to switch it off.</param>
+        /// <param name="alpha">The rolloff factor. Not written when <paramref name="enabled"/> is false.</param>
+        public void ConfigureWeightingFilter(bool enabled, double alpha)
+        {
+            // Alpha is written before the filter is switched on, so that the filter does not
+            // start with an earlier rolloff factor.
+            if (enabled)
+            {
+                WeightingFilterAlpha = alpha;
+            }
+
+            WeightingFilterEnabled = enabled;
         }
 
         /// <summary>Gets and sets the name of the repeated capability</summary>
